A performance download gives its caller one signal: the finish callback, once everything has run. Until then, a screen waiting on `All` cannot tell whether the prefab paths, the SD characters, the master or the asset master is being worked on, so it cannot show meaningful progress or say where a slow download is stuck.

Let callers optionally be told which part of the sequence is starting, and when the whole sequence has ended, just before the finish callback. Callers that do not ask for this must see the same download order and finish behaviour as today.

`All` turns on the loading indicator, drives the private `all()` coroutine to its end, and then calls `finish_` if one was given. The fixed order lives in `all()` and `downloadAssets()`: the prefab paths are started first, then the SD characters are stepped through, then the master, then the asset master. That order is exactly what a waiting screen would like to know, but it never leaves the class. The only thing a caller can observe between start and finish is whatever the inner coroutines yield, and those values are passed straight through without saying which part they belong to.

The smallest useful answer is a second optional callback on `All` that receives an enum value whenever a part begins. I want an enum rather than a percentage because nothing in these coroutines knows sizes or counts; a number would be invented. A text label would push wording into a class that only sequences downloads. With named values the screen can choose its own message, and the declaration order can mirror the running order.

I considered a readable property holding the current phase instead. It would force callers to poll, and it would be state on the manager that two overlapping runs of `All` would overwrite for each other. Passing the callback down as an argument through `all()` and `downloadAssets()` keeps each run's reports with the caller that started it, and needs no new field and nothing to reset between runs.

Placement matters because these are lazy iterators. `all()` creates the `downloadAssets()` iterator before it steps through the SD characters, but the body of `downloadAssets()` does not start until its first `MoveNext`, which comes after the SD loop. So announcing the master at the top of that body gives the right moment, whereas announcing it where the iterator is created would be too early. The other announcements go directly before the call that starts each part. `GetPaths` is called without being stepped through, so its phase means only that the path downloads are being started; the SD character phase follows in the same resume, and a screen will hardly have time to draw the first one.

The last value needs careful meaning. The loops in `all()` and `downloadAssets()` run each coroutine until it stops and inspect no result, so reaching the end says that the sequence is over, not that every download succeeded. I name it `Finished` and state that limit in its comment. It is sent before `finish_`, so a screen can settle its progress display before the completion handler takes over, and it is sent even when `finish_` is null.

Take `All(f)`. At present it runs the four parts and then calls `f` once. Under the new lines `phase_` is null, the helper does nothing each time, and `f` is still called once at the same point. Now take `All(f, p)`. At present that does not compile, since there is only one parameter. Afterwards `p` receives `Paths`, `SdChr`, `Master`, `AssetMaster` and `Finished`, in that order, and then `f` runs. With `All(null, p)` the same five values arrive and no finish call follows.

Adding an optional trailing parameter keeps ordinary source calls compiling, and the constructor that `PerformanceDataManager` uses with its data and tag name is untouched. The method's compiled signature does change, though, so the generated XLua bridge probably has to be regenerated if it covers `All`; that still has to be checked. An exception thrown by `phase_` leaves the coroutine just as one thrown by `finish_` does, and I see no reason to treat the two differently.

A test should step `All` by hand and record both callbacks in one list, expecting the five phases in order followed by the finish call. It should also pin that `Master` does not appear until the SD character coroutine has been exhausted, since that depends on the lazy start. A second case without `phase_` should confirm that the finish callback still fires exactly once.

@@ -2,7 +2,8 @@
  * Runs the performance download steps in a fixed order as coroutines built on
  * PerformanceDownloadFacade. All shows the loading indicator and starts the prefab path downloads.
  * It then steps through the SD character downloads and the master and asset master downloads in
- * turn, and finally calls the optional callback. BGM fetches only the master and the first BGM
+ * turn, and finally calls the optional finish callback. A second optional callback is told which
+ * phase of that order is starting. BGM fetches only the master and the first BGM
  * entry and reports its cue sheet name.
  */
 using System.Collections;
@@ -19,6 +20,18 @@
 /// class PerformanceDownloadManager
 /// </summary>
 public class PerformanceDownloadManager {
+  /// <summary>
+  /// All の進行段階. 実行順に並べる
+  /// </summary>
+  public enum Phase {
+    Paths,
+    SdChr,
+    Master,
+    AssetMaster,
+    // The whole sequence has ended. This does not promise that every download succeeded.
+    Finished,
+  }
+
   PerformanceDownloadFacade m_download;
   PerformanceData m_data;
   string m_tagName;
@@ -35,10 +48,14 @@
   /// <summary>
   /// すべてのリソースをダウンロード
   /// </summary>
-  public IEnumerator All(System.Action finish_ = null) {
+  /// <param name="finish_">すべて終わった後に呼ばれる</param>
+  /// <param name="phase_">各段階の開始時と, finish_ の直前に Finished で呼ばれる</param>
+  public IEnumerator All(System.Action finish_ = null, System.Action<Phase> phase_ = null) {
     AppLoading.On();
-    var all = this.all();
+    var all = this.all(phase_);
     while (all.MoveNext()) { yield return all.Current; }
+
+    notifyPhase(phase_, Phase.Finished);
 
     // finish_ runs before the loading indicator is hidden.
     if (finish_ != null) {
@@ -73,12 +90,14 @@
   /// <summary>
   /// すべてのリソースをダウンロード
   /// </summary>
-  IEnumerator all() {
+  IEnumerator all(System.Action<Phase> phase_) {
     // Prefab, アセットは最初にダウンロード
+    notifyPhase(phase_, Phase.Paths);
     m_download.GetPaths();
 
+    notifyPhase(phase_, Phase.SdChr);
     var sdChr = m_download.GetSdChr();
-    var flux = downloadAssets();
+    var flux = downloadAssets(phase_);
     while (sdChr.MoveNext()) { yield return sdChr.Current; }
     while (flux.MoveNext()) { yield return flux.Current; }
     yield return true;
@@ -87,13 +106,25 @@
   /// <summary>
   /// マスタとアセットマスタのダウンロード
   /// </summary>
-  IEnumerator downloadAssets() {
+  IEnumerator downloadAssets(System.Action<Phase> phase_) {
+    // Runs on the first MoveNext, so this is reported only after the SD characters are done.
+    notifyPhase(phase_, Phase.Master);
     var master = m_download.GetMaster();
     while (master.MoveNext()) { yield return master.Current; }
 
+    notifyPhase(phase_, Phase.AssetMaster);
     var assetMaster = m_download.GetAssetMaster(m_data);
     while (assetMaster.MoveNext()) { yield return assetMaster.Current; }
 
     yield return true;
   }
+
+  /// <summary>
+  /// 進行段階を通知. phase_ は省略可
+  /// </summary>
+  static void notifyPhase(System.Action<Phase> phase_, Phase current_) {
+    if (phase_ != null) {
+      phase_(current_);
+    }
+  }
 }
